Strengthen the tests for points files. Today the reopening check runs for one block with two whole-number points and compares the count and the second point only. A damaged first point or a lost fraction would therefore go unnoticed. The test that opens a file in a plain workbench compares only X values.

Both tests should compare every coordinate of every point. Reopening should also cover fractional values, more than two points and the psmpc block. Each run currently leaves its points file in the temp directory, and these tests should clean up after themselves.

The points file is how a block's curve survives between sessions, so the natural test is a full round trip: write some points, open the file again, and find the same points. The present reopening test does the trip but looks at little of the result. It asserts that there are two cusps and that the one at index 1 has X 3.0 and Y 4.0. Nothing is said about the cusp at index 0.

That gap is easy to show with values. The helper always adds (1,2) and (3,4). Suppose the first point came back as (2,1). The count is still 2 and the second cusp is still (3,4), so all three present assertions pass. If I lay the loaded points out as a flat x,y sequence and compare it with what was written, the comparison is 2, 1, 3, 4 against 1, 2, 3, 4, and it fails at the first element. A missing or extra point fails as well, because the lengths differ.

The second weakness lies in the inputs. Since the coordinates are fixed inside the writing helper, every file these tests produce holds whole numbers. A writer that dropped the fraction, or a reader that stumbled over the decimal separator, would never be caught. With points 0, 0, 1, 0.5, 2, 2 the middle Y has to return as 0.5, and a truncated 0 no longer matches. I choose 0.5 because it is exact in binary, so I can compare without a tolerance, just as the present assertions do.

So the helper should take its points from the caller. I put them first, as an array, and leave the block arguments as the trailing params, which keeps the call sites readable. The alternative is a second helper with its own points, but that would duplicate the path building and the start and close sequence for no gain. The reopening test then becomes a theory taking the block, its nmax argument and the points. It keeps the present cndr case with 1, 2, 3, 4 and gains a three-point fractional set for cndr and for psmpc. I keep nmax per case because cndr uses 10 here while the file written for psmpc uses 100, and I would rather not alter either setup.

The comparison belongs in one place, since two tests need it. It reads the shared FxData.Instance, as the existing assertions do, and takes x,y pairs in the order used for adding points, so a test can pass the same array to both sides. In the plain-workbench test I keep the ArrayXCoor assertion, because it checks that property in its own right, and add the full comparison after it. There the expected values are 1, 2, 3, 4, so a wrong Y, which passes today, is caught.

Cleaning up matters more once there are more cases. The helper builds a fresh name from a Guid in the temp directory, and neither test deletes the file, so each run leaves them behind, and a theory with three cases would leave three. I delete the file in the finally block, after the workbench is disposed, so that anything the workbench still does with the file while shutting down is over by then. A failed assertion inside the try still reaches the deletion. If starting the second workbench itself throws, the file does stay, which I accept to keep the tests simple.

The existence check stays ahead of the second start, so a file that was never written is still reported as such and not as an empty list of points. The cndr case keeps its arguments, and the new comparison covers everything the three replaced assertions cover: two points, with 3 and 4 as the last pair.

One thing remains to be checked when this runs. The psmpc case relies on that block accepting its own points file as a start argument the way cndr does. It probably does, since the plain-workbench test already opens a psmpc file through the editor, but the start path is a different one, and that is a good reason to pin it.

@@ -28,6 +28,20 @@
                 FxData.Instance.DataPoints.AddCusp(new Cusp(xy[i], xy[i + 1]));
         }
 
+        private static void AssertPoints(params double[] xy)
+        {
+            // The points are laid out as the x,y pairs AddPoints takes, so a missing or extra
+            // point fails as well as a changed coordinate.
+            var cusps = FxData.Instance.DataPoints.Cusps;
+            double[] actual = new double[cusps.Count * 2];
+            for (int i = 0; i < cusps.Count; i++)
+            {
+                actual[2 * i] = cusps[i].X;
+                actual[2 * i + 1] = cusps[i].Y;
+            }
+            Assert.Equal(xy, actual);
+        }
+
         /// <summary>Starts FBeditor as the host does for a block, adds points and closes it; returns what the host reads.</summary>
         private static string ExportOnClose(string[] args, params double[] xy)
         {
@@ -144,15 +158,15 @@
             finally { workbench.Dispose(); }
         }
 
-        /// <summary>Starts FBeditor for a block with a points file, adds (1,2) and (3,4) and closes it, which writes the file.</summary>
-        private static string WritePointsFile(params string[] args)
+        /// <summary>Starts FBeditor for a block with a points file, adds the x,y pairs and closes it, which writes the file; the caller deletes it.</summary>
+        private static string WritePointsFile(double[] xy, params string[] args)
         {
             string spf = Path.Combine(Path.GetTempPath(), "fx" + Guid.NewGuid().ToString("N") + ".spf");
             string[] all = new string[args.Length + 1];
             args.CopyTo(all, 0);
             all[args.Length] = spf;
             Workbench first = FBeditorTests.Start(all);
-            AddPoints(1, 2, 3, 4);
+            AddPoints(xy);
             first.Close();
             return spf;
         }
@@ -160,7 +174,7 @@
         [Fact]
         public void FileOpenedInAPlainWorkbenchBecomesTheEditorsData()
         {
-            string spf = WritePointsFile("fb=psmpc", "nmax=100");
+            string spf = WritePointsFile(new[] { 1.0, 2.0, 3.0, 4.0 }, "fb=psmpc", "nmax=100");
 
             Workbench workbench = FBeditorTests.Start();
             try
@@ -177,25 +191,35 @@
                 Assert.NotSame(before, FxData.Instance);
                 Assert.IsType<PSMPC.DataPaintPSMPC>(FxData.Instance.DataPaint);
                 Assert.Equal(new[] { 1.0, 3.0 }, FxData.Instance.DataPoints.ArrayXCoor);
+                AssertPoints(1, 2, 3, 4);
                 Assert.Single(Dialogs.Close(() => new SaveCommand().Run()));
             }
-            finally { workbench.Dispose(); }
-        }
-
-        [Fact]
-        public void PointsFileIsWrittenOnCloseAndOpenedAtStart()
-        {
-            string spf = WritePointsFile("fb=cndr", "nmax=10");
+            finally
+            {
+                workbench.Dispose();
+                File.Delete(spf);
+            }
+        }
+
+        [Theory]
+        [InlineData("cndr", "nmax=10", 1, 2, 3, 4)]
+        [InlineData("cndr", "nmax=10", 0, 0, 1, 0.5, 2, 2)]
+        [InlineData("psmpc", "nmax=100", 0, 0, 1, 0.5, 2, 2)]
+        public void PointsFileIsWrittenOnCloseAndOpenedAtStart(string block, string nmax, params double[] xy)
+        {
+            string spf = WritePointsFile(xy, "fb=" + block, nmax);
             Assert.True(File.Exists(spf));
 
-            Workbench second = FBeditorTests.Start("fb=cndr", "nmax=10", spf);
-            try
-            {
-                Assert.Equal(2, FxData.Instance.DataPoints.Cusps.Count);
-                Assert.Equal(3.0, FxData.Instance.DataPoints.Cusps[1].X);
-                Assert.Equal(4.0, FxData.Instance.DataPoints.Cusps[1].Y);
-            }
-            finally { second.Dispose(); }
+            Workbench second = FBeditorTests.Start("fb=" + block, nmax, spf);
+            try
+            {
+                AssertPoints(xy);
+            }
+            finally
+            {
+                second.Dispose();
+                File.Delete(spf);
+            }
         }
 
         private static void Raise(object target, string method, EventArgs e)
